Paths shifted to the side of the road also have their goal shifted, so anything following one stops beside its destination instead of on it. The start of the path is kept, but the end is not. We want a setting on the modifier that eases the sideways shift out over a chosen distance before the goal, so the path ends exactly there. Existing setups must keep their current paths.

OffsetPath treats the two ends of a path differently. Its own summary says that the result holds the unchanged start and then every input point offset, and the loop bears this out: each pass adds path[i] + dir, including the pass for the last point. The shift therefore applies in full at the goal, and the exact goal position is normally absent from the result. For a road vehicle driving past, that is right. For one that should arrive at a spot, it ends up to the side by Offset plus the axis shifts.

The simplest remedy would be to append the raw goal, mirroring how the start is kept. I don't like that here: the path would run in its lane right up to the goal and then jump sideways, and the list would no longer be one longer than the input, which the summary promises. Scaling the shift of the points that already exist keeps the count and spreads the sideways movement over a stretch of road. I measure that stretch in path distance rather than in number of points, because point spacing varies and a count would mean something different on every path. The scale has to cover the whole of dir, since AbsoluteOffsetX and AbsoluteOffsetZ are already added into it; fading only the Offset part would still leave the end point off the goal.

Take a straight path along z with points every 2 units from z = 0 to z = 10, using the default offsets. The shift is 0.5 from Offset plus 0.2 from AbsoluteOffsetZ, so every point moves 0.7 along x and the path ends at (0.7, 0, 10). With EndTaperDistance set to 4, the point at z = 6 has 4 units left and keeps the full 0.7, the one at z = 8 has 2 left and gets 0.35, and the last one has nothing left and lands on (0, 0, 10). With the default of 0 the scale is always 1, so all of them stay at 0.7 as they are now.

A few cases need care. The remaining distance can overshoot the taper distance on a long segment, so the ratio is clamped to 1. A path shorter than the taper distance never reaches the full shift, which seems acceptable for such a short trip. If the last two points coincide, both have zero distance left and both sit on the goal. With sparse points, say one final segment of 10 units and a taper of 4, only the last point changes and the path slants across that whole segment; adding points in between would break the list length, so I leave that alone. The distance walk stops once the taper distance is covered, which keeps the cost small for points far from the goal.

The summary of OffsetPath also has to mention the weaker shift near the end. A test should pin down that the default gives the same list as today, that a positive distance puts the last result point on the last input point, that a point halfway into the taper gets half its shift, and that the result is still one longer than the input.

@@ -16,6 +16,12 @@
     public Vector3 AbsoluteOffsetZ = new Vector3(0.2f, 0, 0);
 
     public float Offset = 0.5f;
+
+    /// <summary>
+    /// Length of path before the goal over which the shift fades out, so that the path ends on its
+    /// last input point. Zero or less keeps the full shift up to the end.
+    /// </summary>
+    public float EndTaperDistance = 0f;
 
     public override ModifierData input { get { return ModifierData.All; } }
 
@@ -49,7 +55,8 @@
 
     /// <summary>
     /// Returns a pooled list one longer than the input: the unchanged start, then every input point
-    /// offset. The input needs at least two points, because index 0 reads path[1]. aheadDir blends
+    /// offset. With a positive EndTaperDistance the offset fades to nothing at the last point.
+    /// The input needs at least two points, because index 0 reads path[1]. aheadDir blends
     /// a two-step look-ahead (0.3) with the centered direction (0.7).
     /// </summary>
     public List<Vector3> OffsetPath(List<Vector3> path)
@@ -96,10 +103,33 @@
         + AbsoluteOffsetX*Mathf.Abs(Vector3.Dot(dir, Vector3.right))
         + AbsoluteOffsetZ*Mathf.Abs(Vector3.Dot(dir, Vector3.forward));
 
-        result.Add(path[i] + dir);
+        // Scale the whole shift, fixed axis part included, or the end would still miss the goal.
+        result.Add(path[i] + dir * GetEndTaper(path, i));
       }
 
       return result;
     }
+
+    /// <summary>
+    /// Returns the share of the shift to use at the given index: 1 while at least EndTaperDistance
+    /// of path remains, then falling linearly to 0 at the last point.
+    /// </summary>
+    private float GetEndTaper(List<Vector3> path, int index)
+    {
+      if (EndTaperDistance <= 0)
+      {
+        return 1;
+      }
+
+      float remaining = 0;
+
+      // No need to walk further once the taper distance is covered.
+      for (int i = index + 1; i < path.Count && remaining < EndTaperDistance; i++)
+      {
+        remaining += Vector3.Distance(path[i - 1], path[i]);
+      }
+
+      return Mathf.Clamp01(remaining / EndTaperDistance);
+    }
   }
 }
